The world map tests check that a left world map ignores selections, but not that it also ignores defence events. Nothing checks that re-entering the world map makes it hear selections again. A state that stopped listening for good after one visit would pass today.

The world map subscribes to two keys on the static Messenger bus. One is the misspelled "OnScenerioSelected", which opens the manage or attack popup. The other is "OnDefenseEvent", which opens the defence popup. The leave test goes to EmptySceneState, publishes a selection for scenario 1 and local player 7, and asserts the state is still EmptySceneState. It never publishes a defence event after leaving. A world map that removed only the selection listener on exit would leave a stale defence listener on the static bus, and that listener could switch states in later tests. The tests also never re-enter the world map and then publish anything. The ability-list test re-enters, but it only adds to and reads lists. So a world map that registered its listeners once and never again would still pass every test.

I keep this in tests and sharpen the coverage from both sides. In the leave test I also publish an AIAttack PlayerEvent for scenario 1 on "OnDefenseEvent" and expect EmptySceneState to remain. I rename that test and fix its comment so both cover both messages. This is cheaper than a separate test that repeats the setup. For re-entry I add a new test. It goes to EmptySceneState, goes back to WorldMapState, selects scenario 3 for player 8, and expects CityAttackPopupState with the very _other instance from ScenarioDB as the "Scenario" query value. I choose the attack path over the own-scenario path so the check does not depend on the autosave flag, which the constructor sets.

Here is what each part shows for an example. Today, in the leave test, Select(1, 7) alone leaves EmptySceneState. With the new lines, the defence event must also leave EmptySceneState. A leftover defence listener would move the machine to CityDefensePopupState and fail the test. In the new test, Select(3, 8) after re-entry must give CityAttackPopupState. Without re-registration it would stay in WorldMapState.

Dispose only acts when the current state is a WorldMapState. Both tests end in a popup or the empty scene, so no listeners are left behind for the next test.

@@ -126,13 +126,14 @@
     }
 
     [Fact]
-    public void LeftWorldMapNoLongerHearsSelections()
+    public void LeftWorldMapNoLongerHearsSelectionsOrDefenceEvents()
     {
-        // Once the world map is left, the selection below must find no listener, so the state
-        // stays put.
+        // Once the world map is left, neither the selection nor the defence event below may find
+        // a listener, so the state stays put.
         _machine.Current.Goto(new HFSMPathElement("EmptySceneState"));
 
         Select(1, LocalPlayer);
+        Messenger<PlayerEvent>.Invoke("OnDefenseEvent", new PlayerEvent { EventType = PlayerEventType.AIAttack, ScenarioId = 1 });
 
         Assert.Equal("EmptySceneState", _machine.Current.name);
     }
@@ -150,6 +151,20 @@
 
         Assert.Empty(((HFSMEntityListQuery)worldMap._query["ActiveAbilities"]).Value);
         Assert.Empty(((HFSMEntityListQuery)worldMap._query["PassiveAbilities"]).Value);
+    }
+
+    [Fact]
+    public void ReenteredWorldMapHearsSelectionsAgain()
+    {
+        // Leaving drops the listeners, so re-entering must register them again for a selection
+        // to open a popup.
+        _machine.Current.Goto(new HFSMPathElement("EmptySceneState"));
+        _machine.Current.Goto(new HFSMPathElement("WorldMapState"));
+
+        Select(3, 8);
+
+        Assert.Equal("CityAttackPopupState", _machine.Current.name);
+        Assert.Same(_other, ((HFSMScenarioQuery)_machine.Current._query["Scenario"]).Value);
     }
 
     [Fact]
